The validity window in Conditions is compared against DateTime.UtcNow, but the bounds are stored exactly as given, whatever their DateTimeKind. A caller who builds conditions from DateTime.Now, or assigns a local time to NotBefore or NotOnOrAfter, gets a window shifted by the machine's UTC offset. Valid assertions are then rejected and not-yet-valid ones accepted. Parsed bounds may be affected in the same way. Bounds should always be held and compared in UTC, however they arrive, so that IsWithin and the serialized attributes describe the intended instants.

IsWithin takes DateTime.UtcNow and compares it with `_notBefore - clockSkew` and `_notOnOrAfter + clockSkew` using the plain DateTime operators. Those operators compare ticks and ignore Kind entirely. So the check is only correct if both stored bounds already hold UTC wall-clock ticks. Nothing in the class ensures that. The (DateTime, DateTime) constructor copies its arguments straight into the fields. The NotBefore and NotOnOrAfter setters do the same. The XML constructor stores whatever Utility.FromDateTimeString returns.

The TimeSpan constructor is the only path that is safe, because it derives both bounds from DateTime.UtcNow itself. Every other way of setting a bound trusts the caller, or the parser, to hand over UTC.

Here is a concrete case. The machine runs at UTC+2, and the caller builds `new Conditions(DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(3))` at 10:02 UTC. That stores local ticks of 12:00 and 12:05. IsWithin then sees now = 10:02, which is less than 12:00, and returns false for an assertion that is perfectly current.

The opposite happens west of UTC. At UTC-5, a window meant as 11:00–11:30 UTC is passed as local 06:00–06:30. At 06:10 UTC the raw comparison finds 06:10 not before 06:00 and less than 06:30, so it returns true for an assertion that is not yet valid.

The parsed case is probably similar. If Utility.FromDateTimeString goes through the framework's usual date parsing, a value with a trailing Z typically comes back with Kind Local, already shifted to local time. It would then suffer exactly the shift above. I can't rely on that helper doing the right thing, and I shouldn't change it from here. So the safe course is to normalize whatever it returns.

The fix is to normalize each bound to UTC at the moment it enters the object, through one private static helper that every entry point uses. A Local value goes through ToUniversalTime. A value that is already Utc is returned as is. An Unspecified value gets DateTime.SpecifyKind with Utc and keeps its ticks.

That last choice matters. Today an Unspecified bound is effectively read as UTC, because its ticks are compared directly with UtcNow. Calling ToUniversalTime on it would treat it as local and shift it. That would silently change the outcome for every caller who passes unspecified values that really are UTC, which is the common pattern with values built from components or read from storage. SpecifyKind keeps their results identical. The only difference is that the getters now report Kind Utc.

I considered doing the conversion inside IsWithin instead, leaving the fields untouched. That would fix the comparison but not the other two outputs. The NotBefore and NotOnOrAfter getters would still hand back shifted values. GetXml would still pass a local DateTime to Utility.ToDateTimeString, and whether that helper converts before formatting is something that still has to be checked. Normalizing on the way in makes the fields honest for all three consumers at once. IsWithin itself then needs no logic change, only a comment saying the bounds are UTC by construction.

The entry points that need it are the XML constructor, for both attributes, and the explicit-range constructor. The two property setters need it as well, and each keeps setting its Has flag as before. The TimeSpan constructor already produces UTC values and stays as it is. Its bounds are Utc-kind, so running them through the helper would be a no-op anyway.

There are a few edge cases. DateTime.MinValue and MaxValue with Kind Unspecified keep their ticks under SpecifyKind, so callers using them as sentinels see no change. A Local MinValue or MaxValue converted with ToUniversalTime is clamped by the framework rather than throwing, so that path is safe too. The clock-skew arithmetic in IsWithin is unaffected by Kind, since adding a TimeSpan keeps the Kind of the left operand. A bound that is exactly equal to now still behaves as before: inclusive for NotBefore and exclusive for NotOnOrAfter.

What a caller will notice is this. The NotBefore and NotOnOrAfter getters now always return values with Kind Utc. A local value assigned earlier comes back as the equivalent UTC instant rather than the same local ticks. IsWithin gives the correct answer for local inputs. The XML written by GetXml carries the UTC instant. The Assertion class builds Conditions from XML and serializes it through GetXml. Neither signature changes, so that code keeps compiling and gets the same element back for inputs that were already UTC or unspecified.

A test should construct conditions from DateTime.Now-based bounds that straddle the current moment and assert that IsWithin is true, and that NotBefore.Kind and NotOnOrAfter.Kind are Utc. A second case should assign an Unspecified value through the setter and check that its ticks are unchanged. A third should parse a Conditions element whose attributes end in Z, then check that the resulting bounds equal the expected UTC instants and that IsWithin matches. Running these under a non-UTC time zone would show the difference most clearly. The TimeSpan constructor case should keep passing unchanged.

@@ -63,16 +63,17 @@
             }
 
             // Each bound is optional; the Has flags record presence so an unset DateTime is never
-            // treated as a limit or written out.
+            // treated as a limit or written out. Parsed values are brought into UTC whatever kind
+            // the parser returns, so they compare correctly against DateTime.UtcNow.
             if (xmlElement.HasAttribute("NotBefore"))
             {
-                _notBefore = Utility.FromDateTimeString(xmlElement.GetAttribute("NotBefore"));
+                _notBefore = ToUtc(Utility.FromDateTimeString(xmlElement.GetAttribute("NotBefore")));
                 _hasNotBefore = true;
             }
 
             if (xmlElement.HasAttribute("NotOnOrAfter"))
             {
-                _notOnOrAfter = Utility.FromDateTimeString(xmlElement.GetAttribute("NotOnOrAfter"));
+                _notOnOrAfter = ToUtc(Utility.FromDateTimeString(xmlElement.GetAttribute("NotOnOrAfter")));
                 _hasNotOnOrAfter = true;
             }
 
@@ -102,14 +103,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Conditions"/> class.
         /// </summary>
-        /// <param name="notBefore">The not before.</param>
-        /// <param name="notOnOrAfter">The not on or after.</param>
+        /// <param name="notBefore">The not before. A local value is converted to UTC; a value of
+        /// unspecified kind is taken to be UTC already.</param>
+        /// <param name="notOnOrAfter">The not on or after. A local value is converted to UTC; a value
+        /// of unspecified kind is taken to be UTC already.</param>
         public Conditions(DateTime notBefore, DateTime notOnOrAfter)
             : base(null)
         {
             _conditionsList = new List<Condition>();
-            _notBefore = notBefore;
-            _notOnOrAfter = notOnOrAfter;
+            _notBefore = ToUtc(notBefore);
+            _notOnOrAfter = ToUtc(notOnOrAfter);
             _hasNotBefore = true;
             _hasNotOnOrAfter = true;
         }
@@ -157,6 +160,7 @@
         /// </returns>
         public bool IsWithin(TimeSpan clockSkew)
         {
+            // Both bounds are held in UTC by construction, so they compare directly with UtcNow.
             var now = DateTime.UtcNow;
 
             // The skew widens both ends of the window. NotBefore is inclusive and NotOnOrAfter
@@ -173,6 +177,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings a bound into UTC so that it compares correctly with DateTime.UtcNow and is
+        /// serialized as the intended instant. Local values are converted; values of unspecified
+        /// kind are taken to be UTC already, the same reading IsWithin gives them.
+        /// </summary>
+        /// <param name="value">The bound to normalize.</param>
+        /// <returns>The same instant with DateTimeKind.Utc.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument)
@@ -242,14 +266,15 @@
         /// <summary>
         /// Gets or sets the not before.
         /// </summary>
-        /// <value>The not before.</value>
+        /// <value>The not before, always in UTC. A local value assigned here is converted to UTC;
+        /// a value of unspecified kind is taken to be UTC already.</value>
         public DateTime NotBefore
         {
             get { return _notBefore; }
             // Setting a bound also marks it present; there is no way to clear it afterwards.
             set
             {
-                _notBefore = value;
+                _notBefore = ToUtc(value);
                 _hasNotBefore = true;
             }
         }
@@ -257,13 +282,14 @@
         /// <summary>
         /// Gets or sets the not on or after.
         /// </summary>
-        /// <value>The not on or after.</value>
+        /// <value>The not on or after, always in UTC. A local value assigned here is converted to
+        /// UTC; a value of unspecified kind is taken to be UTC already.</value>
         public DateTime NotOnOrAfter
         {
             get { return _notOnOrAfter; }
             set
             {
-                _notOnOrAfter = value;
+                _notOnOrAfter = ToUtc(value);
                 _hasNotOnOrAfter = true;
             }
         }
